The fuzzy-label storage test claims to check that bounds survive on a machine whose decimal separator is a comma, but it switches to such a culture only around the first load. The insert, the update, the later loads and the delete all run in whatever culture the test machine has. So a write path that formats 10.5 by the current culture is never exercised. After the update the test only counts the remaining functions, never checks which one survived or its bounds, and it checks the back-reference to the label on the first function only. The whole round trip should be pinned down under a comma culture.

The label test builds a label "cheap" with two functions: one with bounds 0 and 10.5, and one with a null minimum and a maximum of 0. It inserts the label, then swaps CultureInfo.CurrentCulture to de-DE only around the first LoadFuzzyLingValue call and restores it in a finally block. Every other storage call runs in the culture the process started with: InsertFuzzyLingValue, UpdateFuzzyLingValue, the two later loads and DeleteFuzzyLingValue. The comment above the swap says the bounds are "read back the same on a machine whose decimal separator is a comma". On such a machine the write happens under that culture too, so the test simulates only half of the situation it describes.

That gap matters because a culture bug is at least as likely on the writing side as on the reading side. On an en-US build agent the insert runs under en-US. If the storage code ever turns 10.5 into text through the current culture, it writes "10.5" there and the de-DE read may still parse it, depending on how the read works. On a real German machine the same code would write "10,5", which could be rejected or stored as 105. The present test cannot tell these cases apart. It passes on the agent and says nothing about the machine it claims to cover.

The second weakness is after the update. The test removes the second function, updates the label and then only asserts Assert.Single on the reloaded function list. That proves the update does not append, but nothing more. If the update rewrote the kept function with the wrong bounds, for example a maximum of 105 or 10, or kept the second function and dropped the first, the test would still pass. The update is the path most likely to rewrite bounds, since it evidently replaces the stored functions. So it deserves the same value and bound checks as the insert.

Third, Assert.Same(loaded, loaded.FFunctions[0].Parent) checks the back-reference on the first function only. The claim in the comment is that loaded functions point back to the loaded label. A loader that set Parent on the first function and left the second pointing at something else would slip through. Checking every function with Assert.All makes the assertion match its comment without loosening anything.

For the culture I could wrap the whole test body in one try/finally. That would re-indent the entire method and push every assertion into the try block, which is noisy and would also run the Assert calls under de-DE for no reason. Instead I want a small private static helper, InCommaCulture, in two overloads. One takes a Func<T> and returns its result. The other takes an Action and forwards to the first. Each saves CultureInfo.CurrentCulture, sets de-DE, runs the call and restores the saved culture in finally, exactly as the present inline block does. Each storage call in the label test then goes through the helper, and the assertions stay outside it and read as before. System is already imported, so Func and Action need no new using.

There is one subtlety with loads. LoadFuzzyLingValue might return something lazily evaluated. The filtering and materialising therefore happen inside the lambda: the Single(l => l.Value == "cheap") calls sit inside the helper, and the final load for DoesNotContain ends in ToList(), so any parsing of stored bounds happens while de-DE is active. If the Func overload returned the raw enumerable, enumeration could happen after the culture is restored and the test would quietly stop checking anything.

With the helper, the example values become meaningful. The first function goes in under de-DE with minimum 0 and maximum 10.5 and must come back as 0 and 10.5. The second goes in with null and 0 and must come back as null and 0, not 0 and 0. After RemoveAt(1) and the update, both under de-DE, the single remaining function must have the value "-1/(Max-Min)*x + Max/(Max-Min)", MinValue 0 and MaxValue 10.5. Today the post-update check would accept any single function at all. After the change, a stored maximum of 105, or the "1" function surviving instead, fails the test.

For the post-update check I use the return value of Assert.Single, which is the one element, and then compare its Value, MinValue and MaxValue. The expected zero is written as (double?)0 so that Assert.Equal resolves to the double? comparison rather than mixing int and double?. That matches how the earlier assertions use double?[] arrays.

Overload resolution for the helper is worth a thought. InsertFuzzyLingValue, UpdateFuzzyLingValue and DeleteFuzzyLingValue are probably void. An expression lambda around them can then only bind to Action. If any of them returns a value, C# prefers the Func overload and the result is simply discarded, so either way the call compiles and runs under de-DE.

The query test is untouched. It stores strings only, so the culture plays no part there. Its Assert.Single with an expected value already checks that the name appears exactly once. The fixture is untouched as well: a fresh server per class means the label test still starts from an empty label table. The file header comment describes the label test as storing, reading, updating and deleting. I extend it to say every step runs under a comma culture, and I rewrite the comment above the insert to match, so neither comment undersells what the test now covers.

Nothing is loosened. Every existing assertion on values, minima, maxima, the Single duplicate checks and the final DoesNotContain stays in place. The only assertion that changes form is the parent check, which widens from one function to all of them. The test may now fail where it passed before, but only if the storage code really mishandles bounds under a comma culture or mishandles an update. That is the behaviour the test claims to guard.

@@ -3,7 +3,8 @@
  * test class. SqlServerFixture starts the server with the program's schema script and writes the
  * connection string into the app settings. xUnit builds the fixture once and shares it among the
  * tests of StorageTests. One test stores a fuzzy label with its functions, then reads, updates and
- * deletes it. The other saves a named query twice, expects the second save to replace the first,
+ * deletes it, every step under a culture whose decimal separator is a comma. The other saves a
+ * named query twice, expects the second save to replace the first,
  * then deletes it.
  */
 using System;
@@ -46,39 +47,33 @@
             // A null minimum with maximum 0 checks that an absent bound comes back as null, not as
             // 0.
             cheap.FFunctions.Add(new FFunctionXML("1", cheap, null, 0));
-            Command.Instance.InsertFuzzyLingValue(StorageType.DB, cheap);
+            // Every storage call below runs as on a machine whose decimal separator is a comma, so
+            // a bound such as 10.5 must be written there as well as read back unchanged.
+            InCommaCulture(() => Command.Instance.InsertFuzzyLingValue(StorageType.DB, cheap));
 
-            // The stored bounds are read back the same on a machine whose decimal separator is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            FElementXML loaded;
-            try
-            {
-                // Single fails if more than one label named cheap is stored, so each load below
-                // also checks that no duplicate was written.
-                loaded = Command.Instance.LoadFuzzyLingValue(StorageType.DB).Single(l => l.Value == "cheap");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Single fails if more than one label named cheap is stored, so each load below
+            // also checks that no duplicate was written.
+            FElementXML loaded = InCommaCulture(() => Command.Instance.LoadFuzzyLingValue(StorageType.DB).Single(l => l.Value == "cheap"));
             Assert.Equal(new[] { "-1/(Max-Min)*x + Max/(Max-Min)", "1" }, loaded.FFunctions.Select(f => f.Value));
             // Functions come back in insertion order, and the null minimum stays null.
             Assert.Equal(new double?[] { 0, null }, loaded.FFunctions.Select(f => f.MinValue));
             Assert.Equal(new double?[] { 10.5, 0 }, loaded.FFunctions.Select(f => f.MaxValue));
             // Loaded functions point back to the loaded label, not to the object that was
             // inserted.
-            Assert.Same(loaded, loaded.FFunctions[0].Parent);
+            Assert.All(loaded.FFunctions, f => Assert.Same(loaded, f.Parent));
 
-            // After the second function is removed and the label updated, only one function
-            // remains stored, so an update replaces the stored functions rather than adding to
-            // them.
+            // After the second function is removed and the label updated, only the first function
+            // remains stored, with its own bounds, so an update replaces the stored functions
+            // rather than adding to them and writes back the bounds it keeps.
             cheap.FFunctions.RemoveAt(1);
-            Command.Instance.UpdateFuzzyLingValue(StorageType.DB, cheap);
-            Assert.Single(Command.Instance.LoadFuzzyLingValue(StorageType.DB).Single(l => l.Value == "cheap").FFunctions);
+            InCommaCulture(() => Command.Instance.UpdateFuzzyLingValue(StorageType.DB, cheap));
+            FFunctionXML kept = Assert.Single(InCommaCulture(() => Command.Instance.LoadFuzzyLingValue(StorageType.DB).Single(l => l.Value == "cheap")).FFunctions);
+            Assert.Equal("-1/(Max-Min)*x + Max/(Max-Min)", kept.Value);
+            Assert.Equal((double?)0, kept.MinValue);
+            Assert.Equal((double?)10.5, kept.MaxValue);
 
-            Command.Instance.DeleteFuzzyLingValue(StorageType.DB, cheap);
-            Assert.DoesNotContain(Command.Instance.LoadFuzzyLingValue(StorageType.DB), l => l.Value == "cheap");
+            InCommaCulture(() => Command.Instance.DeleteFuzzyLingValue(StorageType.DB, cheap));
+            Assert.DoesNotContain(InCommaCulture(() => Command.Instance.LoadFuzzyLingValue(StorageType.DB).ToList()), l => l.Value == "cheap");
         }
 
         [Fact]
@@ -98,5 +93,28 @@
             Assert.Equal("", Command.Instance.GetXQ("Bob's books"));
             Assert.DoesNotContain("Bob's books", Command.Instance.GetXQList());
         }
+
+        /// <summary>
+        /// Runs a storage call as on a machine whose decimal separator is a comma, then restores
+        /// the culture the test started with.
+        /// </summary>
+        private static T InCommaCulture<T>(Func<T> call)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void InCommaCulture(Action call)
+        {
+            InCommaCulture<object>(() => { call(); return null; });
+        }
     }
 }
